A section's references can point at paths that no longer lead anywhere, and the walk over them passes over this silently. Callers need a sorted list of the unresolved paths reachable from a section, so broken parameter trees can be spotted. The collected set of paths must stay unchanged.

CollectReferences walks the references of a section, follows each one that resolves, and recurses into subsections. For every new path it stores true in ht before it calls ResolveRef, and then tests refSect for null only to decide whether to descend. So it learns that a reference is dangling and throws that knowledge away: a good path and a dead one look the same in the table.

The table already has a value per path that carries no information, so I store whether refSect is non-null there and let a new method, UnresolvedFrom, pick out the false ones. A second recursive walk would repeat the cycle handling and could drift from this one. Returning only the dead paths from ReferencedFrom would change what its callers get, so a separate method beside it is safer. The result is a sorted string array.

Take a section with two references, one to "a/b", which exists, and one to "a/x", which does not. Today ht ends as "a/b" true and "a/x" true. With the change it holds "a/b" true and "a/x" false, and UnresolvedFrom returns just "a/x". If the section at "a/b" itself refers to a missing "c", that path is found too, because resolved references are still followed.

The entry must be written before the recursion, or a cycle would never end; it still is, since only the ResolveRef call now comes ahead of it. The visited check uses ContainsKey, so a false value still counts as seen. A reference with a null Path is skipped as before and is not reported. The one thing an outside caller of CollectReferences could notice is a false value where true used to stand; anyone reading only the keys sees no difference, but direct callers should be checked. A test should pin down the mixed case, a dead path behind a live one, a dead path in a subsection, a cycle, and an empty array when everything resolves.

@@ -1033,13 +1033,14 @@
 		/// <summary>
 		/// ht is the visited set keyed by reference path. A path seen once is not followed again,
 		/// which stops the walk on cyclic references. References are followed transitively, and
-		/// every subsection is scanned too.
+		/// every subsection is scanned too. The value stored for a path is true when it resolves
+		/// to a section and false when it leads nowhere.
 		/// </summary>
 		public void CollectReferences(VParams prm, Hashtable ht) {
 			foreach (RefSection r in prm.RefSections) {
 				if (r.Path != null && !ht.ContainsKey(r.Path)) {
-					ht[r.Path] = true;
 					IVParams refSect = ResolveRef(r);
+					ht[r.Path] = refSect != null;
 					if (refSect != null) {
 						CollectReferences ((VParams)refSect, ht);
 					}
@@ -1050,6 +1051,20 @@
 			foreach (IVParams subsect in prm.SubSections) {
 				CollectReferences((VParams)subsect, ht);
 			}
+		}
+		/// <summary>
+		/// Returns each distinct path reachable from prm that does not resolve to a section, sorted.
+		/// </summary>
+		public string[] UnresolvedFrom(VParams prm) {
+			Hashtable ht = new Hashtable();
+			CollectReferences(prm, ht);
+			List<string> ret = new List<string>();
+			foreach (DictionaryEntry de in ht) {
+				if (!(bool)de.Value)
+					ret.Add((string)de.Key);
+			}
+			ret.Sort();
+			return ret.ToArray();
 		}
 		/// <summary>
 		/// Returns each distinct path reachable from prm, sorted.
